The error recovery check can judge a UUT by the wrong message. When a Not_Supported on SOPpp follows the trigger promptly and a Hard_Reset turns up much later in the capture, the time is taken from the late Hard_Reset, so a unit that recovered within the limit does not pass. The check should time recovery from whichever of the two messages comes first, and the method's description should say so.

ValidateErrorRecovery accepts two messages as evidence of error recovery: a Hard_Reset, or a Not_Supported on SOPpp. At present the second search runs only when Hard_Reset_response_msg_1 is null, so any Hard_Reset after the trigger wins, however far away it is. The list passed to the search is objCurentIterationDetail.msgList, and nothing in these lines limits the search to the tInterval window. A Hard_Reset belonging to some later activity can therefore hide a Not_Supported that came right after the trigger. The elapsed time is then computed from the wrong message, and the condition timeElapsed <= tInterval turns it down.

Take a trigger that stops at 2.500 s, a Not_Supported starting at 2.510 s, a Hard_Reset starting at 4.000 s and a tInterval of 0.02. The present lines find the Hard_Reset, never look for the Not_Supported, get 1.5 s and do not pass. With the earlier message chosen, the elapsed time is 0.010 s and the check passes. With a Hard_Reset at 2.515 s and a Not_Supported at 4.000 s, both ways give 0.015 s and a pass, so the ordinary Hard_Reset case keeps its outcome.

I want both searches to run every time and the message with the smaller dStartTime to be used. The alternative would be to keep the fallback and try Not_Supported only when the Hard_Reset is outside tInterval. That puts the limit into the choice of message, and when both are late it would report the time of whichever was tried last instead of the actual first reaction. Comparing start times keeps the choice separate from the verdict, and dStartTime is already the value the elapsed time is built from.

Either search may return null. If only one message exists, it is used, as happens now; if neither exists, the selected message is null and the method still ends in the Fail its summary describes. On equal start times the Hard_Reset is kept, which preserves the present preference. Both searches start at the trigger's ActualGlobalIndex, so the selected message should follow the trigger, and the timeElapsed > 0 test still rejects one that starts before the trigger stops. The extra lookup is probably a plain read of the list, since the same call already serves as the fallback. The summary describes the Hard_Reset-first order and has to change along with the logic, and the selected message deserves a name that does not claim it is always a Hard_Reset.

A test should pin down five captures: a prompt Not_Supported with a late Hard_Reset, the reverse order, each message alone, and neither. The first is the one whose verdict changes. It is also worth asserting the elapsed time there, because a late Hard_Reset and a late Not_Supported can both miss the limit while the reported time should still belong to the earlier one.

@@ -453,8 +453,9 @@
         }
 
         /// <summary>
-        /// Searches from stPDMessage's global index for a UUT Hard_Reset, and if none is found, for
-        /// a Not_Supported on SOPpp. The check passes when that message starts more than 0 and at
+        /// Searches from stPDMessage's global index for a UUT Hard_Reset and for a Not_Supported on
+        /// SOPpp, and takes whichever starts first as the error recovery; if only one is found, that
+        /// one is used. The check passes when that message starts more than 0 and at
         /// most tInterval seconds after stPDMessage stops. For example, a trigger stopping at 2.500
         /// s and a Hard_Reset starting at 2.515 s give 0.015 s, logged as 15 mS, which passes when
         /// tInterval is at least 0.015. If neither message is found, the result is Fail.
@@ -470,18 +471,24 @@
                 PDMessage Hard_Reset_response_msg_1 = m_ObjPD2Helper.GetPDMsgFromList(objCurentIterationDetail.msgList, validatemsgSeq, validatemsgSeq.iPktIndex, true, 0);
 
                 //Check UUT side or support tester initiating the error recovery
-                if (Hard_Reset_response_msg_1 == null)
-                {
-                    validatemsgSeq = new ValidateMsgSeq(MsgType.Not_Supported, false, SopType: SOP_TYPE.SOPpp, GlobalIdx: stPDMessage.ActualGlobalIndex);
-
-                    Hard_Reset_response_msg_1 = m_ObjPD2Helper.GetPDMsgFromList(objCurentIterationDetail.msgList, validatemsgSeq, validatemsgSeq.iPktIndex, true, 0);
-                }
-
-                if (Hard_Reset_response_msg_1 != null)
+                validatemsgSeq = new ValidateMsgSeq(MsgType.Not_Supported, false, SopType: SOP_TYPE.SOPpp, GlobalIdx: stPDMessage.ActualGlobalIndex);
+
+                PDMessage Not_Supported_response_msg = m_ObjPD2Helper.GetPDMsgFromList(objCurentIterationDetail.msgList, validatemsgSeq, validatemsgSeq.iPktIndex, true, 0);
+
+                // A Hard_Reset found much later in the capture must not hide an earlier
+                // Not_Supported, so the message that starts first is the one that is timed.
+                PDMessage errorRecoveryMsg = Hard_Reset_response_msg_1;
+                if (errorRecoveryMsg == null ||
+                    (Not_Supported_response_msg != null && Not_Supported_response_msg.dStartTime < errorRecoveryMsg.dStartTime))
+                {
+                    errorRecoveryMsg = Not_Supported_response_msg;
+                }
+
+                if (errorRecoveryMsg != null)
                 {
                     // Start of the response minus the end of the trigger; a response that starts
                     // before the trigger ends gives zero or a negative value and fails.
-                    timeElapsed = Hard_Reset_response_msg_1.dStartTime - stPDMessage.dStopTime;
+                    timeElapsed = errorRecoveryMsg.dStartTime - stPDMessage.dStopTime;
                     if (timeElapsed > 0 && timeElapsed <= tInterval)
                     {
                         errRecTestResult.UpdateTestResult(TestResult.Pass);
